When taps are enabled on the progress bar, a tap stores the exact position it lands on, so a finger tap yields uneven values such as 34.25 and a round one is hard to hit. Let a form choose a step that tapped values settle on, with both ends of the range still reachable by tap. Bars that choose no step must behave as they do today.

OnTap maps the tapped x linearly onto the range and assigns the result to Value as it is. The resolution of the input is therefore whatever the pixel width happens to give. On a 400 pixel bar from 0 to 100 each pixel is worth 0.25, and on other widths or ranges the fractions are less tidy. A finger cannot aim at one pixel, so a user who wants 35 gets something near it. The temperature rate form turns taps on and takes progressBar.Value as its result, so such fractions probably travel on into whatever that form sets.

I want the step to be a property of the bar, next to CanProgressBarClick, because it only concerns what a tap means. Rounding inside Value would also reach values assigned from code, and a form that loads a stored 34.25 should keep it. Rounding in each form's ProgressBarValueChanged handler is worse still: the bar would already hold the uneven value, and writing a rounded one back would probably raise the event a second time. So TapStep is a plain float that defaults to zero, and zero or less means no snapping. Forms that never set it get the same arithmetic as now.

Steps have to be counted from Minimum, not from zero, otherwise a range starting at an odd value could not return to its own start. The awkward case is a range that is not a whole number of steps long. With 0 to 100 and a step of 30, plain rounding sends a tap at the far right to 90, and 100 becomes unreachable by tap. I treat Maximum as one more stop: if the tapped position is closer to it than to the nearest step, Maximum wins. That also covers rounding up past the end, since for a tap inside the bar Maximum is then always the closer of the two. A tie between the last step and Maximum goes to the step, and a tie between two steps goes upward.

Take the 400 pixel bar from 0 to 100. A tap at x 137 gives 34.25 today. With a step of 5 that is 6.85 steps, which rounds to 7 and sets 35; with no step it still sets 34.25. A tap at x 390 gives 97.5 today. With a step of 30 the nearest step is 90, which is 7.5 away, while 100 is 2.5 away, so the bar goes to 100.

A test should pin those four results, a tap at x 0 returning exactly Minimum when Minimum is not zero, and a step larger than the range, which leaves just the two ends as stops. It should also check that setting TapStep leaves the current Value alone, since the property only takes effect at the next tap. The class summary says that a tap sets the value where it lands, which stops being the whole truth, so its wording has to follow.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A horizontal bar filled from Minimum to Value, the value written on it when IsShowValue
-    /// is set, in DisplayFormat. With CanProgressBarClick a tap sets the value where it lands.
+    /// is set, in DisplayFormat. With CanProgressBarClick a tap sets the value where it lands,
+    /// or the stop nearest to it when TapStep is set.
     /// Each change of Value raises ProgressBarValueChanged.
     /// </summary>
     public class ucProgressBar : ucBaseControl
@@ -85,6 +86,13 @@
 
         public bool CanProgressBarClick { get; set; }
 
+        /// <summary>
+        /// Distance between the values a tap can set, counted from Minimum. Maximum can always be
+        /// tapped, even when it is not a whole number of steps away. Zero or less turns snapping
+        /// off. Values set from code are not snapped.
+        /// </summary>
+        public float TapStep { get; set; }
+
         private float Ratio
         {
             // Zero when Maximum is not above Minimum, which keeps the division defined and leaves
@@ -117,9 +125,27 @@
             if (CanProgressBarClick && Width > 0)
             {
                 // The tapped x maps linearly onto the range: on a 400 pixel bar from 0 to 100, a
-                // tap at x 100 sets 25. The Width check keeps the division away from zero.
-                Value = minimum + (maximum - minimum) * e.X / Width;
+                // tap at x 100 lands on 25. The Width check keeps the division away from zero.
+                Value = SnapToStep(minimum + (maximum - minimum) * e.X / Width);
             }
+        }
+
+        private float SnapToStep(float tapped)
+        {
+            if (TapStep <= 0f)
+            {
+                return tapped;
+            }
+            // A tap halfway between two steps goes to the upper one.
+            float steps = (float)Math.Floor((tapped - minimum) / TapStep + 0.5f);
+            float snapped = minimum + steps * TapStep;
+            // Maximum counts as a stop of its own: from 0 to 100 in steps of 30, a tap at 97.5
+            // sets 100, not 90.
+            if (maximum - tapped < Math.Abs(snapped - tapped))
+            {
+                return maximum;
+            }
+            return snapped;
         }
 
         protected override void OnPaint(PaintEventArgs e)
